A routing is the set of records that share a routing name and location, ordered by step number. The controller only stores and removes records singly or in lists, so adding a step in the middle, moving one or dropping one leaves duplicate or missing numbers unless every caller renumbers the rest. We want to read one routing in step order, and to insert, move or delete a step with the other steps renumbered to fit. Moving or deleting by an unknown ID should fail before anything changes. Existing operations must behave exactly as they do now.

The controller treats each routing record as if it stood alone. InsertOne hands the object to repository.Add and returns it, UpdateMany calls repository.Save on each item, and DeleteMany calls repository.Remove with each WorkCenterRoutingID. None of these calls looks at RoutingStep, yet that number only means something relative to the other records of the same routing.

Take a routing with steps 1, 2, 3 and 4. If a caller uses InsertOne with a new record whose RoutingStep is 2, the present lines add it and stop, so the controller leaves the numbers 1, 2, 2, 3, 4. If a caller passes the record at step 2 to DeleteMany, what remains is 1, 3, 4. Any renumbering has to be worked out by the caller, who must fetch everything with GetAll, pick out the right records, sort them and save them back.

That logic belongs next to the calls it uses, so I add four public methods to the controller: GetRoutingSteps, InsertStep, MoveStep and DeleteStep. I do not put renumbering into InsertOne or DeleteMany. Callers may well renumber for themselves already, or load records whose numbers are final, and a silent shift would corrupt their data. Separate methods make it a deliberate choice.

The first question is what counts as one routing. I take records with the same RoutingName and the same LocationID, since the name alone could probably be reused at another site. This is an inference from the fields, so it should be confirmed against real data. It lives in GetRoutingSteps alone, which means a wrong guess is corrected in one place. The name comparison is exact, including case, because merging two routings that differ only in case would renumber records nobody asked to touch.

GetRoutingSteps filters the result of GetAllFromWorkCenterRouting in memory and sorts it by RoutingStep. The repository's search is the obvious alternative, but whether it matches names exactly or by pattern still has to be checked, and a loose match would be dangerous as the basis for writes. Reading the whole table costs more, but routing records are probably configuration data of modest size, and edits to them should be rare. The filter needs System.Linq, so that import joins the others.

InsertStep takes the record with its wanted RoutingStep already set, raises every step at or above that number by one, and then adds the record. For the example above, the records at 4, 3 and 2 become 5, 4 and 3, the new one goes in at 2, and the routing reads 1, 2, 3, 4, 5. Like InsertOne, it returns the caller's own object.

The order of the saves matters. I walk the steps from the highest down, so each record moves into a number that has just been freed. If the table has a unique rule on step numbers, going upward would collide at once, and even without one a reader in the middle of the operation would see doubled steps. DeleteStep lowers numbers, so it removes the record first and then walks upward for the same reason.

DeleteStep on the record at step 2 of 1, 2, 3, 4 removes it, then saves 3 as 2 and 4 as 3, leaving 1, 2, 3. One case needs care: two records may share a step number, either from earlier edits or because steps run in parallel. Removing one of them leaves no hole, and closing up would push the following step onto the survivor. So the shift only happens when no remaining record carries the removed number.

MoveStep combines both ideas. For every other record it first closes the hole left by the moved record, if there is one, and then makes room at the new number. Moving step 2 to 4 turns 3 into 2 and 4 into 3, and the moved record takes 4. Moving step 4 to 2 turns 2 into 3 and 3 into 4. Moving a step to its own number lowers and raises the later ones back to where they were, and comparing with the starting number avoids saving them for nothing.

A move cannot avoid a passing duplicate in the same way, because the moved record still holds its old number while a neighbour slides into it. Parking it on a temporary number would avoid this, but would leave a meaningless step behind if a later save failed. I accept the brief overlap. Should the database enforce unique steps, this method would need another look, and that is worth checking before it is used.

MoveStep and DeleteStep take an ID rather than a whole object. DeleteMany needs only WorkCenterRoutingID, but renumbering also depends on the name, location and step, and a stale object held by a client could shift the wrong records. Reading the stored record first removes that risk. What the repository returns for an unknown ID has to be checked, so GetStoredStep rejects both a null and a record whose ID differs from the one asked for. It throws a plain Exception before any write.

I do not validate step numbers. Nothing in these lines says whether numbering starts at 0 or 1, or whether gaps are deliberate, so the new number is taken as given. Inserting at 3 into 1, 2, 5 therefore raises 5 to 6, which keeps the order intact, and moving a step far past the end leaves a gap. The rule stays easy to state: everything at or after the chosen number goes up by one.

There is no transaction around the loop. InsertMany's own comment already says that items are added one at a time with no rollback, and the new methods share that limit: if a Save fails halfway, the earlier ones stay stored. I say so in the header comment and in the InsertStep summary. The renumbered records also keep their audit fields, since the controller has no user to put there; only RoutingStep differs when they reach Save.

Tests should pin down the exact number sequences for an insert in the middle and at the end, for moves in both directions and onto the same number, and for a delete with and without a record sharing the step. Each should include a record with the same name at another location and check that it is untouched. An unknown ID should throw without any Save or Remove. The existing methods keep their bodies, so InsertOne, UpdateMany and DeleteMany still write only the records they are given.

@@ -5,7 +5,10 @@
  * order. ProcessManyWorkCenterRoutingXML works differently: it packs a whole batch into one XML
  * string and hands it to the repository in a single call. Search reads positional slots from a
  * WCFSearchParameter into named values and passes them in the order the repository's search method
- * takes. The only state is the static repository, which the static constructor creates before any
+ * takes. InsertStep, MoveStep and DeleteStep treat the records that share a RoutingName and a
+ * LocationID as one routing and renumber its other steps, with one repository call per changed
+ * record and no rollback; the plain insert, update and delete methods never renumber anything.
+ * The only state is the static repository, which the static constructor creates before any
  * member runs.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -13,6 +16,7 @@
 using BraveNor.LIMS.ServiceObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Globalization;
 
@@ -61,11 +65,53 @@
         }
 
         /// <summary>
+        /// Returns the records of one routing, lowest RoutingStep first. A routing is every record
+        /// with the given RoutingName and LocationID; the name has to match exactly.
+        /// </summary>
+        public List<WorkCenterRouting> GetRoutingSteps(string routingName, int locationID)
+        {
+            return repository.GetAllFromWorkCenterRouting()
+                .Where(r => r.RoutingName == routingName && r.LocationID == locationID)
+                .OrderBy(r => r.RoutingStep)
+                .ToList();
+        }
+
+        // Reads the stored record, so that renumbering never relies on a caller's stale copy, and
+        // stops before any write when the ID is unknown.
+        private WorkCenterRouting GetStoredStep(int iD)
+        {
+            WorkCenterRouting step = repository.GetWorkCenterRoutingByWorkCenterRoutingID(iD);
+            if (step == null || step.WorkCenterRoutingID != iD) { throw new Exception("No WorkCenterRouting was found for id " + iD.ToString() + "."); }
+
+            return step;
+        }
+
+        /// <summary>
         /// Returns the caller's own object after Add has run on it, rather than re-reading the
         /// stored record.
         /// </summary>
         public WorkCenterRouting InsertOne(WorkCenterRouting domainObject)
         {
+            repository.Add(domainObject);
+
+            return domainObject;
+        }
+
+        /// <summary>
+        /// Adds the record at its own RoutingStep and raises every step of the same routing from
+        /// that number on by one. If a call fails, the steps saved before it stay renumbered.
+        /// </summary>
+        public WorkCenterRouting InsertStep(WorkCenterRouting domainObject)
+        {
+            List<WorkCenterRouting> steps = GetRoutingSteps(domainObject.RoutingName, domainObject.LocationID);
+
+            // Highest step first, so each record moves into a number that is already free.
+            foreach (var s in steps.Where(r => r.RoutingStep >= domainObject.RoutingStep).Reverse())
+            {
+                s.RoutingStep++;
+                repository.Save(s);
+            }
+
             repository.Add(domainObject);
 
             return domainObject;
@@ -107,6 +153,35 @@
         }
 
         /// <summary>
+        /// Gives the stored record a new RoutingStep and renumbers the other steps of its routing
+        /// to fit. Only records whose number really changes are saved, plus the moved one.
+        /// </summary>
+        public void MoveStep(int iD, int newStep)
+        {
+            WorkCenterRouting step = GetStoredStep(iD);
+            List<WorkCenterRouting> others = GetRoutingSteps(step.RoutingName, step.LocationID)
+                .Where(r => r.WorkCenterRoutingID != iD)
+                .ToList();
+
+            // A step number shared with another record leaves no gap to close.
+            bool leavesGap = !others.Any(r => r.RoutingStep == step.RoutingStep);
+
+            foreach (var s in others)
+            {
+                var before = s.RoutingStep;
+
+                // Close the gap at the old number first, then make room at the new one.
+                if (leavesGap && s.RoutingStep > step.RoutingStep) { s.RoutingStep--; }
+                if (s.RoutingStep >= newStep) { s.RoutingStep++; }
+
+                if (s.RoutingStep != before) { repository.Save(s); }
+            }
+
+            step.RoutingStep = newStep;
+            repository.Save(step);
+        }
+
+        /// <summary>
         /// Only WorkCenterRoutingID is read from the object, so the other fields do not affect
         /// which record is removed; a null object throws before the repository is called.
         /// </summary>
@@ -120,6 +195,29 @@
             foreach (var o in domainObject)
             {
                 repository.Remove(o.WorkCenterRoutingID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored record and lowers the later steps of its routing by one, unless
+        /// another record still holds the removed step number.
+        /// </summary>
+        public void DeleteStep(int iD)
+        {
+            WorkCenterRouting step = GetStoredStep(iD);
+            List<WorkCenterRouting> others = GetRoutingSteps(step.RoutingName, step.LocationID)
+                .Where(r => r.WorkCenterRoutingID != iD)
+                .ToList();
+
+            repository.Remove(iD);
+
+            if (others.Any(r => r.RoutingStep == step.RoutingStep)) { return; }
+
+            // Lowest step first, so each record moves into a number that is already free.
+            foreach (var s in others.Where(r => r.RoutingStep > step.RoutingStep))
+            {
+                s.RoutingStep--;
+                repository.Save(s);
             }
         }
 
